The stocktaking-template page forgets whatever it was showing as soon as new content replaces it. Someone who moves from the template list into a template therefore has no general way back to the same list, with its state intact; some other code has to assign the content again. The page should remember where the user has been and offer the view a bindable one-step-back action, plus a bindable indication of whether there is anything to step back to. If the settings are open, stepping back should close them first. Existing assignments of page content must keep showing what they show today.

The PageData setter stores the new value in pageData, raises a notification and does nothing else. The object that was on show is overwritten, and from then on the page holds no reference to it through that property. The class acts as the host for a small set of screens, but it only knows the current one. The notion of "the previous screen" does not exist, so any return to it has to be arranged by whoever still holds the old object or is willing to build another.

I know that the template item view model assigns PageData a newly built StockTemplateProductSelectViewModel when a template is opened. Take L as the list from the constructor and P as that product view model. Under the present lines, assigning P leaves pageData equal to P, and L is gone from the property. A way back probably exists somewhere as another assignment, perhaps of a fresh list, but a fresh list would lose any selection or scroll state that L carried. With the new lines, assigning P first pushes L onto pageHistory, and a step back shows the very same L again.

The host is the right place to keep this record. Every change of content goes through the PageData setter, so recording there covers all callers without asking them to do anything. The alternative is to hand each child view model a reference to its predecessor, but that spreads one rule over several classes and needs each new screen to remember it. It would also have to change constructors that other code calls. A stack held next to pageData keeps the knowledge where the transitions already happen.

Not every assignment is a step forward, though, and a stack that pushes blindly would go wrong. If a child finishes and assigns a new StockTemplateSelectViewModel, the user is back at the starting point, and stepping back from there into a finished screen would be confusing. So UpdateHistory treats the selection list as the root and clears the stack when one arrives. The first assignment, made while pageData is still null, needs no special call either: it is a list, so the stack simply stays empty.

The second kind of backward move is a child assigning an object the page has shown before. Suppose the sequence is L, then P, then some further screen E, and E assigns P when it is done. The present setter just shows P. Blind pushing would leave L, P and E on the stack, so one step back from P would reopen E. Instead the new code sees that P is already remembered and pops until P itself comes off, leaving only L. The view shows P exactly as it does now, and the next step back leads to L.

That unwinding rule also makes the step back itself very small. StepBack takes the top of the stack with Peek and assigns it to PageData, and the setter does the popping, or the clearing when the top is the list. I prefer this to a separate path that writes pageData directly, because there is then only one place that changes the content and raises the notifications. Contains and the popping loop both rest on Equals, so the loop is sure to meet the match that Contains found and cannot run the stack empty.

Assigning the same object again needs care as well. The setter deliberately raises its notification even then, and its comment says so. I keep that, but UpdateHistory returns early when the new value is the current one, otherwise a refresh of P would put P on its own history and the next step back would appear to do nothing. A null value is accepted as before: the screen being left is remembered, while null itself is never pushed, so stepping back from an empty page returns to the last real one.

The settings have to be part of the same idea. They are shown through IsShowSetting independently of PageData, and probably sit over or beside the content. If a step back swapped the content while they were open, the user could lose a screen without noticing. So StepBack first hides the settings when they are showing and leaves the content alone; the next call moves to the previous screen. CanStepBack is accordingly true when either the settings are open or the stack has entries.

For a bound button to follow that state, CanStepBack has to be announced whenever either input changes. The PageData setter raises it after the PageData notification, and the IsShowSetting setter does the same after its own. The stack is updated before pageData is written, so a handler reacting to the first notification already reads consistent values. What a caller can notice is the extra notification, and that left screens stay alive until the stack is unwound. The view still has to bind a control to StepBackCommand, which is a separate step in the markup.

A test should pin the transitions rather than the stack. A new page reports CanStepBack as false; after P is assigned it is true, and StepBack yields the same L instance and false again. L, P, E, P followed by one step should give L. Assigning P twice and stepping once should also give L, with a PageData notification for both assignments. Assigning a new list after P should leave nothing to step back to. With the settings open over P, the first step should only clear IsShowSetting, and the second should show L.

@@ -2,8 +2,10 @@
  * Hosts the stocktaking-template page. PageData holds the child view model on show, starting with
  * the template selection list, and each assignment raises a change notification so the bound view
  * swaps content. A settings view model is shown or hidden through IsShowSetting. Its FormClose
- * delegate hides it again.
+ * delegate hides it again. Child view models that were replaced are remembered, so the view can step
+ * back through them until the template selection list is reached.
  */
+using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
 using PosTouch.Views;
@@ -15,6 +17,9 @@
         private object pageData;
 
         private bool isShowSetting;
+
+        // Child view models shown before the current one, the most recent on top.
+        private readonly Stack<object> pageHistory = new Stack<object>();
 
         public StockTemplateViewModel()
         {
@@ -32,10 +37,12 @@
             get { return pageData; }
             set
             {
+                UpdateHistory(value);
                 pageData = value;
                 // Notification is raised on every assignment, even when the same object is set
-                // again, since no equality check is made.
+                // again. Only the history ignores such a repeat.
                 NotifyPropertyChanged(T => T.PageData);
+                NotifyPropertyChanged(T => T.CanStepBack);
             }
         }
 
@@ -49,6 +56,7 @@
             {
                 isShowSetting = value;
                 NotifyPropertyChanged(T => T.IsShowSetting);
+                NotifyPropertyChanged(T => T.CanStepBack);
             }
         }
         public IViewCommand ShowSettingCommand
@@ -67,6 +75,63 @@
         public void CloseSettingForm()
         {
             IsShowSetting = false;
+        }
+
+        public bool CanStepBack
+        {
+            get { return isShowSetting || pageHistory.Count > 0; }
+        }
+
+        public IViewCommand StepBackCommand
+        {
+            get
+            {
+                return new ActionCommand((obj) =>
+                {
+                    StepBack();
+                });
+            }
+        }
+
+        public void StepBack()
+        {
+            // Open settings count as the latest step, so they are closed before the content changes.
+            if (IsShowSetting)
+            {
+                CloseSettingForm();
+                return;
+            }
+            if (pageHistory.Count > 0)
+            {
+                // The PageData setter takes the entry off the history.
+                PageData = pageHistory.Peek();
+            }
+        }
+
+        private void UpdateHistory(object nextPage)
+        {
+            if (ReferenceEquals(nextPage, pageData))
+            {
+                return;
+            }
+            // The selection list is the starting point, nothing lies before it.
+            if (nextPage is StockTemplateSelectViewModel)
+            {
+                pageHistory.Clear();
+                return;
+            }
+            // Returning to a remembered page drops it and everything shown after it.
+            if (pageHistory.Contains(nextPage))
+            {
+                while (!object.Equals(pageHistory.Pop(), nextPage))
+                {
+                }
+                return;
+            }
+            if (pageData != null)
+            {
+                pageHistory.Push(pageData);
+            }
         }
 
         public IViewCommand MinCommand
